The spawn planner trusts every slot it is given. If the same slot shows up twice in the queue, it plans two edits for that slot. The second edit's expected values are already stale once the first one is applied. Slots with a negative population or index, a sex that is neither male nor female, or a NaN or infinite weight also get edits. Those edits point nowhere, or they expect values the slot can never match.

The planner should leave such slots out, and plan each real slot at most once.

Today `SpawnRecipes.Plan` walks the queue and builds a `SpawnEdit` for every record. It copies the slot's population and index, and it records the slot's current sex and weight as `ExpectedGender` and `ExpectedWeight`. Then a switch on the recipe decides whether to keep that edit, filling in gender, score and weight from the species ranges. Nothing checks the record before this happens. Whatever the reader put in the queue is taken as a real, writable slot.

That causes problems in a few concrete cases. The first is a slot that appears twice, meaning the same `Population` and `Index`. Say the queue holds population 0, index 3, female, weight 41.5, twice, and the recipe is `AllMales`. The loop produces two edits labelled "… spawn 4". Both expect gender 2 and weight 41.5, and each has its own randomly drawn male weight and score. Whichever edit is applied first turns the slot male. The second then expects a female at 41.5 that is no longer there. At best it is rejected; at worst it overwrites the first with different numbers. Either way the plan says two things about one slot.

The second case is a negative index or population. The label becomes "spawn 0" for index -1, and the edit carries `Index = -1`. There is no such entry in any table, so this edit can only fail later or hit something it should not.

The third case concerns sex. The comment says any sex other than `Female` is recorded as expected gender 1. So a record whose `Sex` is neither `Male` nor `Female`, for example an out-of-range value from a bad read, is silently claimed to be a male slot. The switch then treats it as "not male" under `AllMales` and rewrites it. We have no honest gender byte to expect for such a slot.

The fourth case is weight. `ExpectedWeight` is a float copied straight from the record. If the read weight is NaN, any comparison against it fails. The check at apply time is probably made against the expected values, so an edit built from a NaN or infinite weight can never match the slot again. Planning it only yields an edit that is doomed to be refused.

My fix filters the queue at the top of the loop, before any edit is built. A small private helper, `IsEditable`, rejects a record when its population or index is negative, when its sex is neither `Sex.Male` nor `Sex.Female`, or when `float.IsFinite(s.Weight)` is false. After that, a `HashSet<(int Population, int Index)>` records slots already taken. If `seen.Add` returns false, the record is a repeat and is skipped, so the first entry for a slot wins.

I considered a few alternatives. I could dedupe after planning, over the resulting edits. But by then the repeat has already drawn from the rng, and the cleanup would have to choose between two differently randomised edits. I could also throw on bad input. But the queue comes from reading game memory, so a single odd slot should not stop the rest of the plan from being built. The existing code already drops slots quietly when a recipe does not apply, and skipping unusable slots fits that style. Deduping on the whole `SpawnRecord` would not help either: two reads of one slot can differ in weight or score and still be the same slot, so the key has to be population and index only.

Doing the checks before the switch matters for the rng. Skipped records draw nothing, so the values of later slots depend only on the slots that are actually planned. Take a `TrophyMales` queue of slot A, slot A again, then slot B. Today B gets its score and weight from the fifth and sixth draws. With the filter it gets them from the third and fourth. That changes the concrete numbers a seeded rng gives for such a queue, but the plan is still fully determined by the seed and the input, which is what the doc comment promises. For a queue with no bad or repeated slots, the filter passes every record through and consumes nothing, so the plan is identical to today's.

Several comments become inaccurate and need fixing. The line about "any sex other than Female" is no longer true in practice, because only male and female records reach that point. So it should say that Male maps to 1 and Female to 2; the expression itself can stay. The note above the switch should mention that rejected slots never reach it. The remark that diamond and trophy edit "every slot regardless of sex" should be narrowed to every slot that passed the checks. The `Plan` doc should spell out which slots are skipped, that the first entry for a slot wins, and that skipped slots draw nothing from the rng.

The caller in the changer view model passes the snapshot's spawns straight in and uses the returned list. A shorter list is something it already has to cope with, because recipes already skip slots. The signatures of `Plan`, `SpawnEdit` and `SpawnRecord` stay exactly as they are, so the other code that uses these types is unaffected.

Some edge cases need a decision. A weight of zero is finite and passes, because I don't know that zero is invalid and don't want to invent a rule. A NaN score is not filtered, because the score is never copied into an expected field, so it does not affect matching. The duplicate check runs after `IsEditable`. So a bad first record for a slot does not block a good later read of the same slot, which seems the more useful order. A duplicate that the recipe would skip anyway, such as an already-male slot under `AllMales`, still marks the slot as seen. That is fine, because any later copy describes the same slot.

Tests should pin down several things. A queue with one slot listed twice yields exactly one edit, built from the first entry's expected weight. A record with `Index = -1` or `Population = -1` yields no edit. A record with `Weight = float.NaN`, or `float.PositiveInfinity`, yields no edit. A record whose `Sex` is cast from an undefined value yields no edit. Finally, for the same seed, a queue with a bad record between two good ones produces the same edits for the good ones as a queue without it.

@@ -75,16 +75,31 @@
     /// so the result can be shorter than the queue or empty. The same seeded rng gives the same
     /// plan.
     /// </summary>
+    /// <remarks>
+    /// Slots that cannot be checked or written safely are skipped before the recipe looks at them:
+    /// a negative population or index, a sex that is neither male nor female, or a weight that is
+    /// not a finite number. A slot listed more than once is planned only for its first entry, so
+    /// no two edits ever target the same population and index. Skipped slots draw nothing from the
+    /// rng.
+    /// </remarks>
     public static List<SpawnEdit> Plan(IEnumerable<SpawnRecord> queue, SpawnRecipe recipe,
         SpeciesRanges ranges, int reserve, Random rng)
     {
         var edits = new List<SpawnEdit>();
+        // Slots already planned, by population and index. A second read of the same slot would
+        // otherwise queue a second edit whose expected values the first edit has already changed.
+        var seen = new HashSet<(int Population, int Index)>();
         var male   = ranges.Male;
         var female = ranges.Female;
         foreach (var s in queue)
         {
-            // Any sex other than Female is recorded as expected gender 1. Label numbers slots from
-            // 1 for display.
+            if (!IsEditable(s))
+                continue;
+            // The first entry for a slot wins; later ones are dropped before they draw from the rng.
+            if (!seen.Add((s.Population, s.Index)))
+                continue;
+            // Only male and female slots get this far, so Male is recorded as expected gender 1 and
+            // Female as 2. Label numbers slots from 1 for display.
             var e = new SpawnEdit
             {
                 Reserve          = reserve,
@@ -96,7 +111,8 @@
                 Why              = Title(recipe),
             };
             // A slot matching no case is dropped. This includes diamond and trophy recipes when
-            // the male range has no score, and either sex recipe when its range is null.
+            // the male range has no score, and either sex recipe when its range is null. Slots
+            // rejected by IsEditable or seen before never reach this switch.
             switch (recipe)
             {
                 case SpawnRecipe.DiamondMales when AnimalChanger.HasScore(male):
@@ -115,8 +131,8 @@
                         Weight = AnimalChanger.At(AnimalChanger.Between(rng, 0.70, 0.95), male.MinWeight, male.MaxWeight),
                     });
                     break;
-                // Slots already male are skipped. Diamond and trophy edit every slot regardless of
-                // sex.
+                // Slots already male are skipped. Diamond and trophy edit every slot that passed the
+                // checks above, regardless of sex.
                 case SpawnRecipe.AllMales when male is not null && s.Sex != Sex.Male:
                     // Score 0 is written, not kept, when the range has no score.
                     edits.Add(e with {
@@ -136,4 +152,19 @@
         }
         return edits;
     }
+
+    /// <summary>
+    /// Whether a slot as read can be planned at all. A negative population or index points at no
+    /// slot. A sex other than male or female has no gender byte to expect, and a weight that is
+    /// NaN or infinite can never be matched against the slot when the edit is checked before it
+    /// is written.
+    /// </summary>
+    private static bool IsEditable(SpawnRecord s)
+    {
+        if (s.Population < 0 || s.Index < 0)
+            return false;
+        if (s.Sex != Sex.Male && s.Sex != Sex.Female)
+            return false;
+        return float.IsFinite(s.Weight);
+    }
 }
